A ticket login never lets the caller know that getting the ticket failed. If the ticket callback throws, or hands back nothing, the login still goes ahead with a placeholder ticket. The server then rejects it as an ordinary bad login, and the real cause is lost.

Callers who would rather fail early should be able to ask for that when they build the ticket login. The ticket callback's own exception, or a clear error for an empty ticket, should then come out when the credentials are read. The current placeholder behaviour stays the default.

Today `TicketQueryLogin` builds fresh credentials on every read of `Credentials` by calling `GetTicket`. That private method calls `m_queryCallback` inside a try block. An empty or null result is replaced with "na". Any exception is swallowed by a bare `catch (Exception)` and replaced with "error". The comment there explains the intent: login is still tried and the server rejects it. Nothing the callback does can stop a login attempt from going out.

That suits callers who treat the server's rejection as the only signal. It is awkward for anyone whose ticket source can fail in ways worth telling apart. A ticket service that is down, a token that has expired, and a bug in the callback all end up as the same "not logged in" outcome from the server. The exception that explained the problem is thrown away before anyone sees it. A caller cannot even work it out afterwards, because `GetTicket` is private and the placeholder is just a string in the `Ticket` property.

What is missing is a choice. The existing tests pin "na" for an empty ticket and "error" for a throwing callback, so that behaviour must stay the default. Callers must be able to opt into the other behaviour when they build the strategy, because that is the only place where they hand over the callback.

I considered a plain boolean constructor argument, something like `throwOnFailure`. At a call site `new TicketQueryLogin(cb, "WS1", true)` says nothing about what `true` means. A small enum with two named values, `SendPlaceholder` and `Throw`, reads better and leaves room for another mode later. That is why I am adding `TicketQueryFailureBehavior` next to `LoginCredentials`. It sits at namespace level in the same file, so callers can name it without an extra import.

I also considered a public setter on the strategy instead of a constructor argument. Everything else about `TicketQueryLogin` is fixed at construction: `m_workStationId` and `m_queryCallback` are readonly fields. A mutable mode would stand out, and it could be changed between two logins. So the mode goes in as a third constructor parameter and is stored in a readonly field, `m_failureBehavior`. A get-only `FailureBehavior` property exposes it. The existing two-argument constructor chains to the new one with `SendPlaceholder`, so every current call site compiles and behaves as before. That includes the test that builds `new TicketQueryLogin(() => "uniqueticket", "WS1")` inside the loop of strategies.

The interesting part is `GetTicket` itself. In the current shape the empty-ticket check sits inside the try block. If I simply threw an `InvalidOperationException` there for the empty case in `Throw` mode, the surrounding `catch (Exception)` would catch it. In placeholder mode nothing would change, but the structure would invite exactly that mistake later. So I am moving the empty check out of the try block. The try then covers only the call to `m_queryCallback`. This is equivalent for the current behaviour: `string.IsNullOrEmpty` cannot throw, so nothing the old catch handled came from that check.

Inside the catch, `Throw` mode uses a bare `throw;`. That keeps the callback's own exception type and stack trace, which is the whole point for a caller trying to diagnose a ticket service. Placeholder mode returns "error" directly, as it does today. For an empty or null ticket there is no exception to pass on, so `Throw` mode raises a new `InvalidOperationException` with a message saying the callback returned no ticket. Placeholder mode assigns "na" as before. I am splitting the old combined comment so that each branch states its own placeholder.

Two examples make the difference concrete. A callback that returns "" gives a `Ticket` of "na" under the default mode, both now and afterwards. Under `Throw`, reading `Credentials` raises `InvalidOperationException` instead. A callback that throws `InvalidOperationException` gives "error" under the default mode. Under `Throw`, that same `InvalidOperationException` comes out of the `Credentials` getter. A callback returning "1" and then "2" gives those tickets in either mode, so the per-read freshness is unaffected.

There are edge cases. A null `m_queryCallback` makes the call throw a `NullReferenceException`. Today that becomes "error", and in `Throw` mode it would be rethrown. That is acceptable, since a null callback is a caller mistake and surfacing it is arguably better. I am not adding a null guard here, because that would change the default path too. Whitespace-only tickets still count as real tickets in both modes, exactly as `string.IsNullOrEmpty` treats them today. I am also not validating the enum value. An out-of-range value simply behaves like placeholder mode, because only an exact `Throw` match changes anything.

Where the exception lands matters. The session reads `m_loginStrategy.Credentials` before it switches on `creds.Type` and builds the login buffer. So an exception thrown from the getter probably escapes from `Login` or `LoginAsync` before any request is sent. That still has to be checked against how the session wraps errors on the async path. Either way the failure shows up at the caller rather than as a server-side rejection.

The docs need updating so they stay true. The class summary gains a sentence saying that placeholder tickets are the default and pointing at the new enum. The `Credentials` getter's summary gains a sentence noting that it can throw in `Throw` mode. The enum values carry their own summaries stating the "na"/"error" placeholders and the early throw. `ClassicLogin` and `LoginStrategyBase` are untouched, since password logins have no query step that could fail.

Tests should pin both modes. The existing "na" and "error" assertions must keep passing unchanged through the two-argument constructor. New cases should assert two things: an empty callback under `Throw` makes reading `Credentials` raise `InvalidOperationException`, and a callback throwing some distinct exception type under `Throw` surfaces that same type rather than a wrapper. A further case should check that `FailureBehavior` reports `SendPlaceholder` for the two-argument constructor and the passed value for the three-argument one.

@@ -9,6 +9,23 @@
 		public string Password { get; set; }
 		public string WorkstationId { get; set; }
 		public string Ticket { get; set; }
+	}
+
+	/// <summary>
+	/// Selects what TicketQueryLogin does when its ticket query callback throws or returns no ticket.
+	/// </summary>
+	public enum TicketQueryFailureBehavior
+	{
+		/// <summary>
+		/// Send a placeholder ticket ("na" for an empty ticket, "error" for a throwing callback),
+		/// so login is still tried and the server rejects it.
+		/// </summary>
+		SendPlaceholder,
+
+		/// <summary>
+		/// Throw from Credentials instead, so the caller sees why the ticket could not be obtained.
+		/// </summary>
+		Throw
 	}
 
 	public abstract class LoginStrategyBase : ILoginStrategy
@@ -54,20 +71,40 @@
 	/// <summary>
 	/// LoginStrategy is used when calling Login for local authentication
 	/// Ticket authentication is used, meaning the actual password is not stored inside the gateway.
+	/// By default a failed ticket query still leads to a login with a placeholder ticket; see TicketQueryFailureBehavior.
 	/// </summary>
 	public class TicketQueryLogin : LoginStrategyBase
 	{
 		private readonly string m_workStationId;
 		private readonly TicketQueryCallback m_queryCallback;
+		private readonly TicketQueryFailureBehavior m_failureBehavior;
 
 		public TicketQueryLogin(TicketQueryCallback queryCallback, string workStationId)
+			: this(queryCallback, workStationId, TicketQueryFailureBehavior.SendPlaceholder)
+		{
+		}
+
+		/// <summary>
+		/// Creates a ticket login whose handling of a throwing or empty ticket query is chosen by failureBehavior.
+		/// </summary>
+		public TicketQueryLogin(TicketQueryCallback queryCallback, string workStationId, TicketQueryFailureBehavior failureBehavior)
 		{
 			m_workStationId = workStationId;
 			m_queryCallback = queryCallback;
+			m_failureBehavior = failureBehavior;
+		}
+
+		/// <summary>
+		/// How a throwing or empty ticket query is handled when Credentials is read.
+		/// </summary>
+		public TicketQueryFailureBehavior FailureBehavior
+		{
+			get { return m_failureBehavior; }
 		}
 
 		/// <summary>
 		/// Each read calls the callback anew, so every login gets a fresh ticket.
+		/// With TicketQueryFailureBehavior.Throw, a throwing or empty ticket query throws from here.
 		/// </summary>
 		public override LoginCredentials Credentials
 		{
@@ -89,17 +126,27 @@
 			try
 			{
 				ticket = m_queryCallback();
-
-				// An empty ticket is sent as "na" and a throwing callback as "error", so login is
-				// still tried and the server rejects it.
-				if (string.IsNullOrEmpty(ticket))
-				{
-					ticket = "na";
-				}
 			}
 			catch (Exception)
 			{
-				ticket = "error";
+				if (m_failureBehavior == TicketQueryFailureBehavior.Throw)
+				{
+					throw;
+				}
+
+				// A throwing callback is sent as "error", so login is still tried and the server rejects it.
+				return "error";
+			}
+
+			if (string.IsNullOrEmpty(ticket))
+			{
+				if (m_failureBehavior == TicketQueryFailureBehavior.Throw)
+				{
+					throw new InvalidOperationException("The ticket query callback returned no ticket.");
+				}
+
+				// An empty ticket is sent as "na", so login is still tried and the server rejects it.
+				ticket = "na";
 			}
 
 			return ticket;
